An image combo box entry can only be marked bold. There is no way to show an entry in italic, underlined or struck through. That would be useful for things like unavailable drives or placeholder entries. The bold flag is a lone boolean, so any new emphasis would need yet another separate field and constructor.

The entry should carry a full font style: bold, italic, underline and strikeout, in any combination. It should also offer a way to derive the font to draw with from a base font.

Existing code that sets or reads Bold, or uses the bold constructors, must keep working unchanged.

Right now the item keeps its emphasis in a single `bool _bold` field. The three-argument, four-argument and five-argument constructors fill it, and the `Bold` property exposes it as a plain get/set pair. Nothing else about text appearance is stored apart from `_foreColor`. The drawing side reads `item.Bold` and builds a bold font from the event's font when it is true. So the only styling decision an item can express is "bold or not".

The natural shape for richer emphasis is the `FontStyle` flags enum from System.Drawing, which the file already imports. It covers bold, italic, underline and strikeout, and it combines with bitwise or. It is also exactly what the `Font(Font, FontStyle)` constructor takes, so storing it directly means no translation when a font has to be built.

I could instead add three more boolean fields next to `_bold`. That would multiply constructor overloads and force every consumer to combine four booleans into a `FontStyle` by hand. A single `_fontStyle` field, initialised to `FontStyle.Regular`, replaces `_bold`.

`Bold` stays as a property with the same name and type, so existing callers compile and behave the same. Its getter becomes a test of the Bold flag, and its setter sets or clears only that flag. Alongside it I expose `Italic`, `Underline` and `Strikeout` in the same style, plus a `Style` property for the whole combination. I avoid naming that property `FontStyle`. The Color Color rule would make it legal, but inside the class every `FontStyle.Bold` would then read ambiguously to a human. Two small private helpers, `HasStyle` and `SetStyle`, keep the flag logic in one place instead of repeating mask arithmetic in four properties.

The bool constructors keep their signatures. They translate `bold` into `FontStyle.Bold` or `FontStyle.Regular`, which matches today's default of not bold. I add two overloads that take a `FontStyle`: one with image index and text, and one that also takes a fore colour.

Overload resolution deserves a check. A call like `new ImageComboxItem(0, strname)` still binds to the two-argument constructor. A call with `true` as the third argument can only match the bool overload. A literal `0` in the third position would now bind to the `FontStyle` overload, because zero converts implicitly to any enum. But no bool overload could have accepted it before, so nothing existing changes meaning.

For drawing, I add `CreateFont(Font baseFont)`. It combines the base font's own style with the item's style. When that adds nothing, it returns the base font itself, so a regular item costs no allocation. Otherwise it returns a new font that the caller owns and should dispose.

This differs slightly from the drawer's current `new Font(e.Font, FontStyle.Bold)`, which replaces the base style rather than merging with it. I leave the drawer alone here. Whether it should switch to `CreateFont` and dispose the result is a follow-up in that class. Until then it keeps seeing exactly what `Bold` reported before.

Some examples. An item built with `(0, "C:", true)` today has `Bold` true and nothing more. Under the new field it has `Style` equal to Bold and `Bold` still true. Setting `Italic = true` on it gives `Style` Bold | Italic, and `Bold` stays true. Then setting `Bold = false` leaves `Style` Italic alone: `Bold` false, `Italic` true. An item built with `(0, "D:")` reports `Style` Regular, so `CreateFont(someFont)` hands back `someFont` itself when that font is regular as well.

Edge cases remain. `Style` accepts any combination, including Regular, and the individual flag setters are idempotent, so setting an already-set flag changes nothing. `ForeColor`, `IndexOfImage`, `Tag`, `Text` and `ToString` are untouched, and the tag-preferring display string behaves as before. `CreateFont` with a null base font will throw from the `Style` access. That is consistent with how the rest of the class treats null arguments, such as the tag constructor.

Tests should pin down several things. The bool constructors should round-trip through `Bold` and `Style`. Each flag property should toggle only its own bit. `Style` set to a combination should be reflected by every flag property. `CreateFont` should return the very same instance when no style is added, and a font with the merged style otherwise. A test that bold plus an italic base font yields bold italic would document the merging behaviour.

@@ -9,7 +9,11 @@
 {
     class ImageComboxItem
     {
-        private bool _bold;
+        /// <summary>
+        /// Combination of bold, italic, underline and strikeout; Regular unless a constructor or
+        /// property sets otherwise.
+        /// </summary>
+        private FontStyle _fontStyle = FontStyle.Regular;
 
         /// <summary>
         /// Transparent is the default when no constructor supplies a colour.
@@ -28,13 +32,22 @@
         public ImageComboxItem() { }
         public ImageComboxItem(string text) { _text = text; }
         public ImageComboxItem(int imageIndex, string text) { _indexOfImage = imageIndex; _text = text; }
-        public ImageComboxItem(int imageIndex, string text, bool bold) { _indexOfImage = imageIndex; _text = text; _bold = bold; }
+        public ImageComboxItem(int imageIndex, string text, bool bold) { _indexOfImage = imageIndex; _text = text; _fontStyle = bold ? FontStyle.Bold : FontStyle.Regular; }
+        public ImageComboxItem(int imageIndex, string text, FontStyle fontStyle) { _indexOfImage = imageIndex; _text = text; _fontStyle = fontStyle; }
 
         public ImageComboxItem(int imageIndex, string text, bool bold, Color foreColor)
         {
             _indexOfImage = imageIndex;
             _text = text;
-            _bold = bold;
+            _fontStyle = bold ? FontStyle.Bold : FontStyle.Regular;
+            _foreColor = foreColor;
+        }
+
+        public ImageComboxItem(int imageIndex, string text, FontStyle fontStyle, Color foreColor)
+        {
+            _indexOfImage = imageIndex;
+            _text = text;
+            _fontStyle = fontStyle;
             _foreColor = foreColor;
         }
 
@@ -42,7 +55,7 @@
         {
             _indexOfImage = imageindex;
             _text = text;
-            _bold = bold;
+            _fontStyle = bold ? FontStyle.Bold : FontStyle.Regular;
             _foreColor = foreColor;
             _tag = tag;
         }
@@ -53,10 +66,45 @@
         /// </summary>
         public ImageComboxItem(object tag) { _tag = tag; _text = tag.ToString(); }
         public Color ForeColor { get { return _foreColor; } set { _foreColor = value; } }
-        public bool Bold { get { return _bold; } set { _bold = value; } }
+        public bool Bold { get { return HasStyle(FontStyle.Bold); } set { SetStyle(FontStyle.Bold, value); } }
+        public bool Italic { get { return HasStyle(FontStyle.Italic); } set { SetStyle(FontStyle.Italic, value); } }
+        public bool Underline { get { return HasStyle(FontStyle.Underline); } set { SetStyle(FontStyle.Underline, value); } }
+        public bool Strikeout { get { return HasStyle(FontStyle.Strikeout); } set { SetStyle(FontStyle.Strikeout, value); } }
+        public FontStyle Style { get { return _fontStyle; } set { _fontStyle = value; } }
         public int IndexOfImage { get { return _indexOfImage; } set { _indexOfImage = value; } }
         public object Tag { get { return _tag; } set { _tag = value; } }
         public string Text { get { return _text; } set { _text = value; } }
+
+        /// <summary>
+        /// Returns baseFont itself when the item adds no style to it; otherwise a new Font with the
+        /// base style merged with this item's style, which the caller owns and should dispose.
+        /// </summary>
+        public Font CreateFont(Font baseFont)
+        {
+            FontStyle style = baseFont.Style | _fontStyle;
+            if (style == baseFont.Style)
+            {
+                return baseFont;
+            }
+            return new Font(baseFont, style);
+        }
+
+        private bool HasStyle(FontStyle style)
+        {
+            return (_fontStyle & style) == style;
+        }
+
+        private void SetStyle(FontStyle style, bool on)
+        {
+            if (on)
+            {
+                _fontStyle |= style;
+            }
+            else
+            {
+                _fontStyle &= ~style;
+            }
+        }
 
         /// <summary>
         /// An item built with text "A" and tag 5 shows as "5"; only when the tag is null is Text
